The text and yes/no seven-column versions of WBMultiIn and WBMultiNotIn that read from a separate Target table each spell out the same two lists of column names and table aliases, differing only in the keep-or-exclude flag. Their own comments warn that a change made to one and not the other makes the two filters disagree for the same inputs. For this column shape, that collection should exist once and serve both filters. Callers must notice nothing: same signatures, same defaults, same filter results. Comments that describe the old arrangement should be brought up to date.

The WBMultiIn overload for four text and three yes/no columns on Target calls WBMultiInInternal directly. It builds an array of seven member names, passes ids and options, sets notIn to false, and then builds a second array of seven table aliases. The matching WBMultiNotIn does exactly the same with notIn set to true. Those are two bodies of more than twenty lines each, and a single literal separates them.

The comments already admit the cost. The one on WBMultiNotIn says that any change to how names or aliases are collected has to be made in both places, or the "in" and "not in" filters will disagree. The one on WBMultiIn adds that the two arrays must stay aligned index by index. So there are two bodies, each with two parallel lists, and nothing but a comment holds them together. The compiler cannot help, because every slot is a plain string.

A slip is easy to picture. Suppose someone swaps the second and third entries of the name array in WBMultiIn only. Both bodies still compile. WBMultiIn now pairs the third column's name with the second selector's alias, and its names no longer follow the order of the selectors, while WBMultiNotIn is still right. The keep and exclude filters for the same ids then stop being counterparts, and the difference shows only in the rows returned.

I want one private method for this shape, WBMultiInFourTextThreeBool, which takes the same seven selectors, ids and options plus a notIn argument. It holds the two arrays and the call to WBMultiInInternal. The two public overloads become short forwards that differ in the value they pass for notIn, which is the only real difference between them. A mistake in the collection can still happen, but it then hits both filters alike and has one place to be corrected.

The simplest alternative is to have WBMultiNotIn call WBMultiIn, but WBMultiIn has no way to receive the flag, and giving it one would put an extra parameter on a public method for the sake of an internal concern. Another is a wider helper with the column types as type parameters, so that the date shapes could use it too. That depends on GetMemberNameFromExpression and GetTableAlias accepting a selector of any column type. They probably do, but it still has to be checked, and with concrete string and bool? selectors the calls stay exactly as they are made today. I keep to this one shape, whose comment states the risk most plainly, and leave the date shapes with their own bodies.

Take a keep call with selectors for columns A to G, two ids and no options. At present WBMultiIn builds the seven names and seven aliases from A to G and calls WBMultiInInternal with the ids, the default options and notIn false. Afterwards WBMultiIn passes the selectors, the ids, the same default options and notIn false to the private method, which builds the same two arrays in the same order and makes the same call. The only difference is one more method call on the way.

The exclude call with the same arguments behaves the same way, with true in place of false. The order of evaluation also holds: the name array is built in full first, then ids, options and the flag are passed, then the alias array is built. If a selector is one that GetMemberNameFromExpression rejects, the failure comes from the same expression as before, one frame deeper in the stack. An empty ids sequence is not looked at in any of these methods, so whatever WBMultiInInternal does with it stays as it is.

The public surface does not move. Both overloads keep their type parameters, their parameter order and the default for options, so existing calls bind as they do now. The private method takes options without a default, because its two callers always have a value to hand over. The rest of the program also uses WBIds for other things, such as CreateSqlParameter with a bit or a date value, and none of that is affected.

Several comments would turn false and need attention. The opening comment says each Target overload fills the arrays itself, which no longer holds for this shape. The summaries of the two overloads describe bodies that move away, and the advice about alignment belongs next to the arrays. The summary of the overload with two date and two yes/no columns compares itself to all other Target overloads and asks for changes to be repeated in them, so it should point to the date overloads and to every place that builds the arrays.

A test should pin the pair together: build a query with WBMultiIn and another with WBMultiNotIn from the same seven selectors on a joined Target and the same ids, and check that both refer to the same seven columns and aliases in the same order and differ only in keeping or excluding. Selectors with seven distinct column names matter here, since repeated names would hide a swapped slot. It is also worth calling each overload once without options, to show that the default still reaches WBMultiInInternal through the extra step.

@@ -6,7 +6,8 @@
  * TResult, so the columns are read from the query's own table, and forwards its selectors to the
  * three-type-parameter overload with the same shape. That overload turns every selector into a
  * member name and a table alias, puts them in two seven-slot arrays in column order, and calls
- * WBMultiInInternal with a notIn flag choosing keep or exclude. No method here inspects ids or
+ * WBMultiInInternal with a notIn flag choosing keep or exclude. In the four text and three yes/no
+ * shape, both overloads leave that work to one private method. No method here inspects ids or
  * options; both pass through unchanged.
  */
 using ServiceStack.OrmLite;
@@ -22,10 +23,8 @@
         /// <summary>
         /// Keeps rows whose seven column values match at least one entry in ids. Columns 1–4 are
         /// text and 5–7 are yes/no. Target is the table the columns are read from, so they can sit
-        /// on a joined table rather than on TResult. The name array and the alias array are built
-        /// in the same column order, and they must stay aligned index by index. If one entry is
-        /// reordered without the other, a column name gets paired with the wrong table alias. The
-        /// only difference from the matching WBMultiNotIn is notIn: false.
+        /// on a joined table rather than on TResult. The work is done in WBMultiInFourTextThreeBool,
+        /// and the only difference from the matching WBMultiNotIn is notIn: false.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression
             , Expression<Func<Target, string>> filterColumn1
@@ -38,27 +37,10 @@
             , IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                filterColumn1.GetMemberNameFromExpression()
-                , filterColumn2.GetMemberNameFromExpression()
-                , filterColumn3.GetMemberNameFromExpression()
-                , filterColumn4.GetMemberNameFromExpression()
-                , filterColumn5.GetMemberNameFromExpression()
-                , filterColumn6.GetMemberNameFromExpression()
-                , filterColumn7.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            notIn: false,
-            new string[] {
-                filterColumn1.GetTableAlias()
-                , filterColumn2.GetTableAlias()
-                , filterColumn3.GetTableAlias()
-                , filterColumn4.GetTableAlias()
-                , filterColumn5.GetTableAlias()
-                , filterColumn6.GetTableAlias()
-                , filterColumn7.GetTableAlias()
-            }
+            => expression.WBMultiInFourTextThreeBool<TResult, Target, WBMultiType>(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                filterColumn5, filterColumn6, filterColumn7,
+                ids, options, notIn: false
             );
         
         /// <summary>
@@ -94,10 +76,8 @@
 
         /// <summary>
         /// Excludes rows whose seven column values match any entry in ids, using text columns 1–4
-        /// and yes/no columns 5–7 on Target. This body is identical to the WBMultiIn with the same
-        /// column types except for notIn: true. Any change to how names or aliases are collected
-        /// has to be made in both places, or the "in" and "not in" filters will disagree for the
-        /// same inputs. Keep the two arrays in the same order.
+        /// and yes/no columns 5–7 on Target. It shares WBMultiInFourTextThreeBool with the WBMultiIn
+        /// of the same column types and differs from it only in passing notIn: true.
         /// </summary>
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression
             , Expression<Func<Target, string>> filterColumn1
@@ -110,18 +90,42 @@
             , IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
-            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
-                filterColumn1.GetMemberNameFromExpression()
-                , filterColumn2.GetMemberNameFromExpression()
-                , filterColumn3.GetMemberNameFromExpression()
-                , filterColumn4.GetMemberNameFromExpression()
-                , filterColumn5.GetMemberNameFromExpression()
-                , filterColumn6.GetMemberNameFromExpression()
-                , filterColumn7.GetMemberNameFromExpression()
-            },
-            ids,
-            options,
-            notIn: true,
+            => expression.WBMultiInFourTextThreeBool<TResult, Target, WBMultiType>(
+                filterColumn1, filterColumn2, filterColumn3, filterColumn4,
+                filterColumn5, filterColumn6, filterColumn7,
+                ids, options, notIn: true
+            );
+
+        /// <summary>
+        /// Shared body of the WBMultiIn and WBMultiNotIn overloads with text columns 1–4 and yes/no
+        /// columns 5–7 on Target. notIn is true to exclude matching rows and false to keep them.
+        /// The name array and the alias array must stay aligned index by index, otherwise a column
+        /// name gets paired with the wrong table alias.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInFourTextThreeBool<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression
+            , Expression<Func<Target, string>> filterColumn1
+            , Expression<Func<Target, string>> filterColumn2
+            , Expression<Func<Target, string>> filterColumn3
+            , Expression<Func<Target, string>> filterColumn4
+            , Expression<Func<Target, bool?>> filterColumn5
+            , Expression<Func<Target, bool?>> filterColumn6
+            , Expression<Func<Target, bool?>> filterColumn7
+            , IEnumerable<WBMultiType> ids
+            , WBMultiOptions options
+            , bool notIn)
+            where WBMultiType : WBMultiValues
+            => expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] {
+                filterColumn1.GetMemberNameFromExpression()
+                , filterColumn2.GetMemberNameFromExpression()
+                , filterColumn3.GetMemberNameFromExpression()
+                , filterColumn4.GetMemberNameFromExpression()
+                , filterColumn5.GetMemberNameFromExpression()
+                , filterColumn6.GetMemberNameFromExpression()
+                , filterColumn7.GetMemberNameFromExpression()
+            },
+            ids,
+            options,
+            notIn: notIn,
             new string[] {
                 filterColumn1.GetTableAlias()
                 , filterColumn2.GetTableAlias()
@@ -444,11 +448,11 @@
 
         /// <summary>
         /// Keeps rows whose text columns 1–3, date columns 4–5 and yes/no columns 6–7 on Target
-        /// match an entry in ids. Like the other Target overloads, it builds a name array and an
+        /// match an entry in ids. Like the date Target overloads, it builds a name array and an
         /// alias array of length seven in selector order. It passes ids and options to
         /// WBMultiInInternal with notIn: false, and WBMultiInInternal builds the condition from
         /// them. Any edit to how names or aliases are collected here should be repeated in the
-        /// other Target overloads, so all shapes produce arrays in the same layout.
+        /// other methods that build them, so all shapes produce arrays in the same layout.
         /// </summary>
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression
             , Expression<Func<Target, string>> filterColumn1
